Reading a station's translation or one of its blueprint coordinates creates a new wrapper object every time, even when nothing has changed since the last read. Code that reads these values repeatedly during a calculation produces needless garbage. Repeated reads of an unchanged value should stop allocating, and may return the same object. A replaced value must still show up on the very next read.

The getter of OrientationTranslation asks the station proxy for its translation and puts a new Coordinate around the answer on every call. GetBluePrintCoordinate does the same with a new BluePrintCoordinate. Both look like cheap accessors, so a caller has no reason to keep the result in a local, and a loop over many points that reads the translation for each one pays for a short-lived object per read. I infer that such loops are where this matters; the allocation itself is plain from the code.

I want to keep the last wrapper and hand it out again, but only while it is still correct. The tempting version fills a field once and clears it in the setter. That goes wrong if the proxy underneath changes its translation by itself, or if the station's Proxy is swapped, because neither passes through the setter. So I still ask the proxy on every read and compare what it returns with the proxy inside the kept wrapper, by reference. A match means the wrapper describes the same object; anything else gets a new wrapper. The proxy call therefore stays, and only the allocation goes. If the proxy layer returns a fresh object per call, the comparison never matches and the result is what callers get today, so the gain depends on it returning the same instance, which is probably so but should be checked.

Take three reads of OrientationTranslation while the proxy keeps returning the same object P. Today that makes three Coordinate objects around P; afterwards the first read makes one and the other two return it. If a coordinate with proxy Q is then assigned, the setter stores Q, the next read finds that P and Q differ, and it wraps Q. For blueprint coordinates, reading index 0, then 1, then 0 makes three wrappers today and two afterwards, since each index has its own slot.

The index needs some care. I keep two slots, and the proxy is asked before any slot is touched, so an index it rejects fails exactly as it does now. Should it accept some other index, that read goes past the slots and wraps as before instead of failing on my array. The null test on the kept wrapper goes through object, so that an equality operator on the coordinate classes, if there is one, plays no part. Two threads reading at once can at worst each build a wrapper, and both are valid. The price is one small array per station.

What a caller can notice is identity: two reads may now yield the same object. That is harmless as long as the wrappers hold no state besides their proxy, which still has to be confirmed in those classes. A test should pin down that repeated reads return the same instance when the proxy does, that assigning another translation or blueprint coordinate is visible on the next read, and that indexes 0 and 1 never share a wrapper.

@@ -65,12 +65,27 @@
             set { this.Proxy.setOrientationScale(value); }
         }
         
+        // Wrappers handed out by the latest reads. Each one is reused only while the proxy returns
+        // the very same object, so a replaced value always gets a new wrapper.
+        private Coordinate _translationWrapper;
+        private readonly BluePrintCoordinate[] _bluePrintWrappers = new BluePrintCoordinate[2];
+
         /// <summary>
         /// Translation or origin. This can be regarded as the origin of a transformation.
         /// </summary>
         public Coordinate OrientationTranslation
         {
-            get { return new Coordinate(this.Proxy.getOrientationTranslation()); }
+            get
+            {
+                var proxy = this.Proxy.getOrientationTranslation();
+                Coordinate wrapper = _translationWrapper;
+                if ((object)wrapper == null || !ReferenceEquals(wrapper.Proxy, proxy))
+                {
+                    wrapper = new Coordinate(proxy);
+                    _translationWrapper = wrapper;
+                }
+                return wrapper;
+            }
             // Assigning stores the given coordinate's proxy, and a null value throws when
             // value.Proxy is read.
             set { this.Proxy.setOrientationTranslation(value.Proxy); }
@@ -119,7 +134,20 @@
         /// <returns>The actual BluePrintCoordinate</returns>
         public BluePrintCoordinate GetBluePrintCoordinate(int index)
         {
-            return new BluePrintCoordinate(this.Proxy.getBluePrintCoordinate(index)); 
+            // The proxy is asked first, so that it alone decides which indexes are valid.
+            var proxy = this.Proxy.getBluePrintCoordinate(index);
+            if (index < 0 || index >= _bluePrintWrappers.Length)
+            {
+                return new BluePrintCoordinate(proxy);
+            }
+
+            BluePrintCoordinate wrapper = _bluePrintWrappers[index];
+            if ((object)wrapper == null || !ReferenceEquals(wrapper.Proxy, proxy))
+            {
+                wrapper = new BluePrintCoordinate(proxy);
+                _bluePrintWrappers[index] = wrapper;
+            }
+            return wrapper;
         }
         
         /// <summary>
